The lab test detail page always asks for at most ten past observations, so a screen that wants a shorter or longer history cannot get one. Navigation should be able to pass a row limit, with today's ten rows kept when none is given.

Today OnNavigatedTo reads only "mhapItemId" from the navigation parameters. GetObservations then builds the request with a fixed maxRows=10 in the query string. The API already takes the row count as a query value, so the limit is hard-coded on the client rather than set by the server. Whatever is passed when navigating, the history list can never hold more than ten rows, and a compact view cannot ask for fewer.

I want to read an optional "maxRows" navigation parameter the same way mhapItemId is read, with Convert.ToInt32. I also want to give GetObservations the limit as an argument instead of hard-coding it. The existing comment already relies on Convert.ToInt32 turning a missing parameter into 0. So a missing value, zero or a negative number can all fall back to 10, and no separate ContainsKey check is needed. GetObservations already receives its other inputs as arguments, so adding one more keeps the same pattern. Because the method is private, changing its signature affects no caller outside this class.

For edge cases: without the parameter the URL stays exactly as it is today, ending in maxRows=10. With maxRows set to 5, the URL ends in maxRows=5 and at most five rows are requested. A value of -3 or 0 gives maxRows=10. A non-numeric string would make Convert.ToInt32 throw, as it already would for mhapItemId, so I keep that behaviour consistent and do not add a new rule. The row striping counts the observations returned, so it needs no change. The method comment saying the query asks for at most ten rows becomes false and has to say maxRows instead. The file header, which says at most ten observations, has to say that ten is only the default.

A test should pin down three things. With no "maxRows", the requested URL still ends in maxRows=10. With "maxRows" set to 3, it ends in maxRows=3. With 0 or a negative value, it falls back to 10.

@@ -1,6 +1,7 @@
 /*
  * Fills a lab test detail page for one Mhap item. The item's title and text come from the local
- * database, and the API is asked for at most ten observations for the current case. The first
+ * database, and the API is asked for at most "maxRows" observations (ten by default) for the
+ * current case. The first
  * observation sets the headline values, advice and result icon, and every observation becomes a
  * row in the history list. Items whose prefix names kidney, thyroid or liver show advice without
  * an icon; others show a check or exclamation icon based on the interpretation. With no
@@ -155,6 +156,14 @@
             // Convert.ToInt32 turns a missing (null) parameter into 0.
             var mhapItemId = Convert.ToInt32(parameters["mhapItemId"]);
 
+            // An optional "maxRows" parameter limits the history list. A missing, zero or
+            // negative value falls back to the default of ten rows.
+            var maxRows = Convert.ToInt32(parameters["maxRows"]);
+            if (maxRows <= 0)
+            {
+                maxRows = 10;
+            }
+
             MhapItems rec = _localDbService.GetMhapItem(mhapItemId);
             // Title and text are set before the API call, so they show while the observations
             // load.
@@ -162,13 +171,13 @@
             Line1Body = rec.Line1Body;
             Line2Body = rec.Line2Body;
 
-            await TaskUtilities.FireSafeAsync(GetObservations(CaseId, mhapItemId, rec), this, parameters);
-        }
-
-        private async Task GetObservations(string caseId, int mhapItemId, MhapItems rec)
-        {
-            // The query uses the CaseId property and asks for at most ten rows.
-            string url = $"centaur/ObservationByPatient?caseId={CaseId}&mhapItemId={mhapItemId}&maxRows=10";
+            await TaskUtilities.FireSafeAsync(GetObservations(CaseId, mhapItemId, rec, maxRows), this, parameters);
+        }
+
+        private async Task GetObservations(string caseId, int mhapItemId, MhapItems rec, int maxRows)
+        {
+            // The query uses the CaseId property and asks for at most maxRows rows.
+            string url = $"centaur/ObservationByPatient?caseId={CaseId}&mhapItemId={mhapItemId}&maxRows={maxRows}";
             List<CentaurObservation> observations = await JsonToObject<List<CentaurObservation>>.GetAsync(_apiService, url);
 
             if (observations != null && observations.Count > 0)
